The collector tool in the level editor cannot take a collector away from a cell that holds water or is no longer a slot in the field. The click does nothing, and the collector stays recorded in the level. In addition, every click with the tool marks the level as changed, even when the placement is refused and nothing happens.

Removing should work wherever a collector is recorded. The level should count as changed only when a click really places or removes one. The rules on where a collector may be placed must stay as they are.

Two faults in this action share a cause: the code does not separate what was requested from what is allowed. `SetCollector` tests the cell itself before it looks at `value`, so the rule that a cell without a slot or with water never gets a collector also blocks taking one away. `DoAction` sets `CreatorFieldAssistant.main.Ischanged` to true as its very first step, before it knows whether the request will be accepted.

The first fault matters because the grid can probably reach that state in normal use. A collector is placed on a dry cell, and later the designer floods the cell or takes its slot out of the field. `field.collectors` still holds 1 there unless the other tool clears it, which I have to check. Loaded level data could contain the same combination. Once it exists, this tool is the natural way to clean it up, yet it refuses.

Take cell (3, 0) with `field.collectors[3, 0]` equal to 1 and water on it. The editor registers this tool with `CreatorActionType.Toggle`, so `hasHole` is true and `SetCollector(false, slot)` is called. Under the present lines `GetWater(3, 0)` is true, the method returns, and the grid keeps its 1, while `Ischanged` is true although nothing changed. Under the new lines the call reaches the removal branch, the grid cell becomes 0, `isExitPoint` becomes false, and `Ischanged` is set because the cell went from 1 to 0.

Now take a dry cell (3, 4) with no collector and an ordinary dry slot at (3, 3). Toggle asks for a placement, and the neighbour rule refuses it both today and afterwards. Today the level is still marked as changed. With the new lines the grid cell is 0 before and 0 after, so `Ischanged` is left alone. It is left alone rather than reset to false, because earlier actions may have set it for good reasons.

The neighbour rule already sits inside the `value` branch, so the code itself shows where a placement rule belongs. I move the rule about the cell itself to the same side and gather both in `CanPlaceCollector`. Both rules ask the same question, whether a position is a slot without water, once for the cell and once for `y - 1`. A small `IsDrySlot` helper answers it for both: the first answer has to be true and the second false. That is exactly the present logic, including that `GetWater` is only called when `GetSlot` finds something.

A narrower fix would be to prefix the existing check with `value &&`. It would repair removal, but the placing rules would remain split across two spots in the method, which is how the mistake became easy to overlook. For the changed flag, I could have `SetCollector` return a bool. It is public and returns nothing today, so I prefer to leave its signature alone and compare the grid cell before and after the switch in `DoAction`. The grid is what the action treats as the truth, and the comparison covers Toggle, Add and Remove at once. Anyone who calls `SetCollector` directly still has to mark the change themselves, as now.

One ordering detail changes inside `SetCollector`: the grid cell is read before the slot check instead of after it. `DoAction` already reads the same cell with the same indices before calling it, so the tool gains no new out-of-range risk. Also, `Ischanged` is now set after the work instead of before it. If its setter does more than store a value, for example take a snapshot of the level, that order would matter, so I want to check it.

The removal branch clears the grid first and then looks for the object with `GetComponentInChildren<Collector>()`. That call skips inactive objects, so if flooding a cell deactivates its slot object, the collector object could survive the removal. I assume it does not, but this needs a look in the editor. The header comment also has to change, since it says the placement rules are checked before anything is changed, which will be true for placing only.

Tests should pin down that a recorded collector can be removed from a watered cell and from a cell where `GetSlot` finds nothing, through both Toggle and Remove. They should also confirm that placing is still refused on such cells and above an ordinary dry slot, and still accepted when the position at `y - 1` is missing or has water. For the flag, start with `Ischanged` false and check that a refused Add, a repeated Add and a Remove on an empty cell leave it false, while a real placement or removal sets it to true.

@@ -1,7 +1,9 @@
 /*
  * Places or removes a collector on an editor slot. It keeps the field's collectors grid, where 1
  * means present, in step with a spawned Collector object. DoAction reads the grid to resolve
- * Toggle, then SetCollector checks the placement rules before changing anything.
+ * Toggle, and marks the level as changed only when the grid cell differs afterwards.
+ * SetCollector applies the placement rules to placing alone, so any collector that the grid
+ * records can be removed.
  */
 using UnityEngine;
 using Match3Engine.Creator;
@@ -14,8 +16,6 @@
 
         public override void DoAction(CreatorSlot slot)
         {
-            CreatorFieldAssistant.main.Ischanged = true;
-
             var cSlot    = slot.Slot;
             var field    = FieldAssistant.main.field;
             var hasHole = field.collectors[cSlot.x, cSlot.y] == 1;
@@ -34,25 +34,24 @@
                     SetCollector(false, slot);
                     break;
             }
+
+            // hasHole still holds the state from before the switch. A refused request leaves the
+            // grid cell as it was, and then there is no change to report.
+            var hasCollector = field.collectors[cSlot.x, cSlot.y] == 1;
+            if (hasCollector != hasHole)
+            {
+                CreatorFieldAssistant.main.Ischanged = true;
+            }
         }
 
         public void SetCollector(bool value, CreatorSlot slot)
         {
             var cSlot    = slot.Slot;
             var field    = FieldAssistant.main.field;
-            // Cells that are not slots in the field, or that hold water, never get a collector.
-            if (!field.GetSlot(cSlot.x, cSlot.y) || field.GetWater(cSlot.x, cSlot.y)) return;
             var hasHole = field.collectors[cSlot.x, cSlot.y] == 1;
             if (value)
             {
-                if (hasHole) return;
-
-                // A collector is only placed when the neighbour at y - 1 is missing or has water,
-                // so a cell with an ordinary slot at that position is refused.
-                if (field.GetSlot(cSlot.x, cSlot.y - 1) && !field.GetWater(cSlot.x, cSlot.y - 1))
-                {
-                    return;
-                }
+                if (hasHole || !CanPlaceCollector(slot)) return;
 
                 field.collectors[cSlot.x, cSlot.y] = 1;
                 var go = ContentAssistant.main.GetItem("Collector");
@@ -68,6 +67,8 @@
             {
                 if (!hasHole) return;
 
+                // No placement rule is checked here: a cell that lost its slot or gained water
+                // after the collector was placed must still be able to give it up.
                 field.collectors[cSlot.x, cSlot.y] = 0;
                 var collector = cSlot.GetComponentInChildren<Collector>();
                 if (collector)
@@ -79,5 +80,25 @@
             // first; isExitPoint then mirrors the requested value.
             slot.isExitPoint = value;
         }
+
+        // Holds every rule about where a collector may be placed. Removal does not use it.
+        private bool CanPlaceCollector(CreatorSlot slot)
+        {
+            var cSlot = slot.Slot;
+
+            // Cells that are not slots in the field, or that hold water, never get a collector.
+            if (!IsDrySlot(cSlot.x, cSlot.y)) return false;
+
+            // A collector is only placed when the neighbour at y - 1 is missing or has water,
+            // so a cell with an ordinary slot at that position is refused.
+            return !IsDrySlot(cSlot.x, cSlot.y - 1);
+        }
+
+        // True when the position is a slot in the field and holds no water.
+        private bool IsDrySlot(int x, int y)
+        {
+            var field = FieldAssistant.main.field;
+            return field.GetSlot(x, y) && !field.GetWater(x, y);
+        }
     }
 }
